The domain tests repeat the same bookkeeping in several places. Two tests each stop the error agent by hand and then read the shared error queue directly, and each relies on a comment to explain why that order matters. The event store test also writes out the full bounded snapshot query twice. The repetition hides what the tests actually check, and a new test could easily read the errors before the error agent has finished. Collecting errors and asking for a snapshot should each be written once, with the ordering rule stated in one place. Every assertion must stay exactly as strict as it is now.

Two of the tests, the event store test and the handler chain test, end in the same way. They stop whatever reports errors, then run `await _errorAgent.Stop().CompletionTask;`, then assert on `_errors`. The order matters. `_errors` is filled by the error agent's callback, so reading it before that agent has drained could miss an exception that is still queued. The class summary states the rule: tests stop the error agent before reading `_errors`. Nothing in the code enforces it, though. Each test has to repeat the two steps, and the event store test also carries its own comment explaining them. A third test that reads `_errors` right after `Send` would compile and pass most of the time, and that kind of flakiness is hard to track down.

I want one private async method on the test class that stops the error agent and returns what it collected: `StopErrorAgentAndCollectErrors`, returning `Exception[]`. It awaits `_errorAgent.Stop().CompletionTask` and then returns `_errors.ToArray()`. A `ConcurrentQueue` snapshots in FIFO order, and that is the same order the tests see today when they enumerate the queue directly. `Assert.Collection` on the event store errors therefore still expects `EventStreamNotCreatedException` first and `ArgumentException` second. `Assert.Single` in the chain test still needs exactly one exception. The helper's doc comment carries the remaining rule, that every agent reporting to the error agent is stopped before the call. The class summary then names the helper as the only way the tests read errors, instead of describing a convention.

I considered a more general helper that stops any agent and waits for it, so `store.Stop()` and `handlers.Stop()` could go through it too. The file never names the types that `StartEventStore` and `StartDomainHandlers` return. It only uses `var` and calls `Stop().CompletionTask` on them, so a shared signature would guess at types defined elsewhere. Those two stops stay as they are. Only the error agent, which is declared here as `IAgent<Exception>`, gets the helper.

The second duplication is in the event store test. `store.Ask<object>(new GetLatestSnapshot(...)).WaitAsync(Timeout)` appears twice, once for "tags" and once for "other". A local function `LatestSnapshot(string stream)` inside that test captures `store` and returns the awaited, time-bounded answer. It is a local function rather than a class member because `store` only exists in that method and its type is inferred. I declare it as `async Task<object?>` and await inside it. That way it compiles whether `Ask<object>` yields a non-nullable or a nullable object, and the `Assert.Null` for "other" still receives the null that comes back. I put the local function at the end of the test body. C# allows calling it earlier, and this keeps the test's steps in reading order.

Take the "tags" stream as an example. Today the first assertion compares "second" with the awaited result of the inline ask, which must finish within the ten-second `Timeout`. With the local function it compares "second" with `await LatestSnapshot("tags")`, which is the same ask under the same bound, so a store that never answers still fails the test instead of hanging it. For "other", both forms still yield null, because that append was refused.

For the error assertions, take the handler chain test. Today, after `handlers.Stop()`, it awaits the error agent's stop, and `Assert.Single(_errors)` finds the one `TargetInvocationException` whose inner message is "handler failed". With the helper, `var errors = await StopErrorAgentAndCollectErrors();` sits in the same spot after `handlers.Stop()`. `Assert.Single(errors)` then sees the same single exception with the same inner message. The `seen` assertion between the two is untouched.

Edge cases are few. The helper must be called once per test, because the error agent is stopped after that. Each test class instance builds its own error agent in the constructor, so that holds. Returning an array rather than the live queue also means nothing can be added to the result after the helper returns. No check is loosened: `Assert.Collection` still checks count, order and exact types, and `Assert.Single` still checks count and wrapping.

In the event store test, the comment that explained why the store is stopped before the error agent no longer matches the code. I reword it to say the store is stopped before the errors are collected, so both are present. The class summary is the other comment this change would make false, and it is updated too. The first and third tests never stop the error agent or read the collected errors and need no change.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// The error agent collects every exception into _errors, and the log agent drops all messages.
-/// Tests stop the error agent before reading _errors, so every error already sent to it has been
-/// handled.
+/// Tests read the collected errors only through StopErrorAgentAndCollectErrors, which stops the
+/// error agent first, so every error already sent to it has been handled.
 /// </summary>
 public class AgentModelDomainTests
 {
@@ -34,6 +34,17 @@
 
     public AgentModelDomainTests()
         => _errorAgent = Agent.Start<Exception>("errors", e => { _errors.Enqueue(e); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Stops the error agent and returns the exceptions it collected, in the order they were
+    /// sent. Every agent that reports to it is stopped before this call, so none of its errors is
+    /// still on the way.
+    /// </summary>
+    private async Task<Exception[]> StopErrorAgentAndCollectErrors()
+    {
+        await _errorAgent.Stop().CompletionTask;
+        return _errors.ToArray();
+    }
 
     [Fact]
     public async Task Aggregate_RecordsTheEventOfItsCommand_AndTheDomainHandlerDeliversIt()
@@ -65,18 +76,20 @@
         // EventStreamNotCreatedException, and its latest snapshot is null.
         await store.Send(new AppendSnapshotToStream("other", "lost"));
 
-        Assert.Equal("second", await store.Ask<object>(new GetLatestSnapshot("tags")).WaitAsync(Timeout));
-        Assert.Null(await store.Ask<object>(new GetLatestSnapshot("other")).WaitAsync(Timeout));
+        Assert.Equal("second", await LatestSnapshot("tags"));
+        Assert.Null(await LatestSnapshot("other"));
         // Creating "tags" a second time gives the ArgumentException, the second of the two
         // collected errors.
         await store.Send(new CreateEventStream("tags"));
-        // The store is stopped before the error agent, so both errors reach _errors before it is
-        // read.
+        // The store is stopped before the errors are collected, so both of them are there.
         await store.Stop().CompletionTask;
-        await _errorAgent.Stop().CompletionTask;
-        Assert.Collection(_errors,
+        Assert.Collection(await StopErrorAgentAndCollectErrors(),
             e => Assert.IsType<EventStreamNotCreatedException>(e),
             e => Assert.IsType<ArgumentException>(e));
+
+        // Asks the store for the latest snapshot of a stream, bounded by Timeout.
+        async Task<object?> LatestSnapshot(string stream)
+            => await store.Ask<object>(new GetLatestSnapshot(stream)).WaitAsync(Timeout);
     }
 
     [Fact]
@@ -114,12 +127,12 @@
         // Stopping the handlers waits for the released queued handler, so "queued" is recorded
         // before the check.
         await handlers.Stop().CompletionTask;
-        await _errorAgent.Stop().CompletionTask;
+        var errors = await StopErrorAgentAndCollectErrors();
 
         Assert.Equal(["inline", "queued"], seen);
         // The thrown exception reaches the error agent wrapped in a TargetInvocationException,
         // with the original message as its inner exception.
-        Assert.Equal("handler failed", Assert.IsType<TargetInvocationException>(Assert.Single(_errors)).InnerException!.Message);
+        Assert.Equal("handler failed", Assert.IsType<TargetInvocationException>(Assert.Single(errors)).InnerException!.Message);
     }
 
     private sealed class Renamed(string name) : DomainEvent
